The converter tests would accept a converter that ignores much of its input. The TIFF test uses a single resolution although its name promises pages sized by resolution. The GhostScript PostScript test only counts pages. The GhostPCL test always has replacements and both headers on. CSV and text splitting are tried with one set of settings, and the refusal of unknown data with one text. Please widen these tests so that wrong page sizes, swapped pages, ignored switches and fixed separators are caught. Every check made today must stay.

The tests here mostly drive the converter once per route and look at a narrow result. That is good enough to show that a route runs, but in several places the fixture is so uniform that a converter which disregards part of its input gives the same answer. I want to keep every existing expectation and vary the inputs that are held constant today.

The clearest case is the TIFF test. Its name says that each page is sized by the resolution of its frame, yet the TIFF writer puts the literal 100 into the file for every frame, and both the horizontal and the vertical resolution entries point at that same value. A converter that assumes 100 dpi and never reads the resolution passes. The test also leaves out the width of the second page altogether.

To fix that, each frame has to carry its own horizontal and vertical dpi. I prefer this to a single dpi argument for the whole file, because one value per file cannot tell a converter that reads the first frame only from one that reads each frame, nor reveal that the two axes have been mixed up. The cost is that the writer must store two rationals instead of one, and its summary comment, which states 100 dpi, has to change with it.

The offsets need care. The first directory starts at 8, so today the shared resolution sits at 8 + 2 + 144 + 4 = 158 and the pixels at 166. With two rationals the horizontal one stays at 158, the vertical one moves to 166 and the pixels start at 174. Tag 282 must point at the first and tag 283 at the second, and the next-directory offset is computed from the pixel position, so it follows without further work.

For the new TIFF case I use three frames of identical pixel size, 200 by 100, at 100x100, 200x200 and 200x100 dpi. The pages should be 144 by 72, 72 by 36 and 72 by 72 points. A converter fixed at 100 dpi would produce 144 by 72 three times and fail on the second page, whereas the present two-frame file lets it through. Equal pixel sizes matter here, since nothing but the resolution can explain the differences.

The existing two-frame case stays, with 100 written out on both axes, and still expects 144 by 72 and a second height of 216. It now also expects the second width, 100 pixels at 100 dpi, to be 72. I keep the tolerance of one decimal that the current assertions use.

Comparing page sizes becomes a shared assertion beside the page counter. It checks the count first, so a missing page fails as a wrong number and not as an index out of range, and then compares width and height page by page. The PostScript route can use the same assertion, which is the main reason for not writing the comparisons out in the TIFF test again.

The GhostScript PostScript test feeds two pages and asserts that two come out. Swapped pages, or pages forced to another paper, would go unnoticed. Page size is a convenient identity for a page, because it can be read back without interpreting text in the PDF. So I want a job that requests 300 by 200 for its first page and 200 by 400 for its second, and expects those sizes in that order. The existing test with the default paper remains as it is, since it covers jobs that request nothing.

That new case does rest on how the converter calls GhostScript. Honouring the requested page size is the usual behaviour when writing a PDF, and I expect it here, but options that force one paper would defeat it, so this still has to be checked against the converter. I set the font again on each page of the sized job, so the fixture does not depend on what survives a change of page device.

The GhostPCL test has a neat stand-in program that copies its input to the output, so the assertion sees exactly what the converter hands over. The weakness is that everything is on together: the replacement list is filled and both insert settings are true. If the converter ignored PCLInsertJobHeader and looked only at PCLJobHeaderFile, the result would still be the expected "JOB|P>ZBZ Z-Z\fP>xxyy\f". I turn the test into a theory over three booleans, with that combination and its text kept as the first case.

The other four cases follow from the same input, "ABC A-C\fxy\f". Replacements alone give "ZBZ Z-Z\fxxyy\f", the job header alone gives "JOB|ABC A-C\fxy\f", the page header alone gives "P>ABC A-C\fP>xy\f", and with everything off the text arrives unchanged. The header file and the page header bytes are still assigned in every case, because a configured header behind a switch that is off is precisely the situation worth pinning. All eight combinations would add little, as the single and the full cases already separate the three settings.

Detection has two small gaps. The listed heads include PJL that enters PostScript but none that enters PCL, so I add one that must give PCL. The refusal check sits inside that theory and repeats the same "plain words" for every head. Moving it into its own theory keeps the check and leaves room for near misses: "% a comment" shares its first character with the PDF and PostScript heads, and "II words" shares two with the TIFF head. Both should raise LanrolinException just as plain text does. I leave an empty file out, because these lines do not settle what it should do.

The text half of the CSV and text test expects the third page's first line to be "d" and the second's to be "c", but says nothing about the first page, so I add its two lines, "a" and "b". Then I want a second test with other settings. With a comma as CSVChar and CSVSkip=0, the rows "Item,Size" and "Bolt;M8,\"1,5\"" should make two pages: the heading row becomes page one, "Bolt;M8" stays a single field and "1,5" survives its quotes. A converter with a fixed semicolon would split the wrong field.

For text I set TXTLines=4 and TXTSeparator=7C, reading the value as a hexadecimal byte as the present 0C suggests, which makes the separator a vertical bar. The input "a\nb\nc|d\n|" should then give two pages, with "c" as the third line of the first and "d" as the first line of the second. A fixed form feed would never split between "c" and "d", and a fixed two lines per page would push "c" off page one. I choose four lines and not three so that a page filled exactly at the separator does not blur what the case is about. The trailing separator stays, so that it must not add an empty page here either.

@@ -29,9 +29,35 @@
         }
 
         /// <summary>
-        /// An uncompressed grey TIFF at 100 dpi with one frame (page) per size.
+        /// Checks the number of pages and the size of each, in points and in order.
         /// </summary>
-        private static void WriteTiff(string path, params (int Width, int Height)[] frames)
+        private static void AssertPageSizes(string pdf, params (double Width, double Height)[] expected)
+        {
+            using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(expected.Length, document.PageCount);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i].Width, document.Pages[i].Width.Point, 1);
+                    Assert.Equal(expected[i].Height, document.Pages[i].Height.Point, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A PostScript job in which every page asks for its own paper size, in points.
+        /// </summary>
+        private static string SizedPostScript(params (int Width, int Height)[] pages)
+        {
+            return "%!PS-Adobe-3.0\n" +
+                string.Concat(pages.Select(p => "<< /PageSize [" + p.Width + " " + p.Height + "] >> setpagedevice\n" +
+                    "/Helvetica findfont 24 scalefont setfont 20 20 moveto (" + p.Width + ") show showpage\n"));
+        }
+
+        /// <summary>
+        /// An uncompressed grey TIFF with one frame (page) per size in pixels, each at its own resolution.
+        /// </summary>
+        private static void WriteTiff(string path, params (int Width, int Height, int XDpi, int YDpi)[] frames)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -39,13 +65,13 @@
                 writer.Write(8);
                 for (int f = 0; f < frames.Length; f++)
                 {
-                    (int width, int height) = frames[f];
+                    (int width, int height, int xDpi, int yDpi) = frames[f];
                     long ifd = writer.BaseStream.Position;
-                    long resolution = ifd + 2 + 12 * 12 + 4, pixels = resolution + 8;
+                    long xResolution = ifd + 2 + 12 * 12 + 4, yResolution = xResolution + 8, pixels = yResolution + 8;
                     var entries = new (short Tag, short Type, int Value)[]
                     {
                         (256, 4, width), (257, 4, height), (258, 3, 8), (259, 3, 1), (262, 3, 1), (273, 4, (int)pixels),
-                        (277, 3, 1), (278, 4, height), (279, 4, width * height), (282, 5, (int)resolution), (283, 5, (int)resolution), (296, 3, 2),
+                        (277, 3, 1), (278, 4, height), (279, 4, width * height), (282, 5, (int)xResolution), (283, 5, (int)yResolution), (296, 3, 2),
                     };
                     writer.Write((short)entries.Length);
                     foreach (var entry in entries)
@@ -56,7 +82,9 @@
                         writer.Write(entry.Value);
                     }
                     writer.Write(f + 1 < frames.Length ? (int)(pixels + width * height) : 0);
-                    writer.Write(100);
+                    writer.Write(xDpi);
+                    writer.Write(1);
+                    writer.Write(yDpi);
                     writer.Write(1);
                     writer.Write(Enumerable.Repeat((byte)0x80, width * height).ToArray());
                 }
@@ -86,17 +114,25 @@
             using (var jobs = new TestJobs())
             {
                 string tiff = Path.Combine(jobs.Folder, "scan.tif");
-                WriteTiff(tiff, (200, 100), (100, 300));
+                WriteTiff(tiff, (200, 100, 100, 100), (100, 300, 100, 100));
 
                 Converter.ConvertFormat(tiff, PrintFormat.TIFF, tiff + ".pdf", null, null, "");
 
-                using (PdfDocument pdf = PdfReader.Open(tiff + ".pdf", PdfDocumentOpenMode.Import))
-                {
-                    Assert.Equal(2, pdf.PageCount);
-                    Assert.Equal(144, pdf.Pages[0].Width.Point, 1);
-                    Assert.Equal(72, pdf.Pages[0].Height.Point, 1);
-                    Assert.Equal(216, pdf.Pages[1].Height.Point, 1);
-                }
+                AssertPageSizes(tiff + ".pdf", (144, 72), (72, 216));
+            }
+        }
+
+        [Fact]
+        public void TiffFramesWithTheSamePixelsFollowTheirOwnResolutions()
+        {
+            using (var jobs = new TestJobs())
+            {
+                string tiff = Path.Combine(jobs.Folder, "mixed.tif");
+                WriteTiff(tiff, (200, 100, 100, 100), (200, 100, 200, 200), (200, 100, 200, 100));
+
+                Converter.ConvertFormat(tiff, PrintFormat.TIFF, tiff + ".pdf", null, null, "");
+
+                AssertPageSizes(tiff + ".pdf", (144, 72), (72, 36), (72, 72));
             }
         }
 
@@ -112,6 +148,21 @@
                 Converter.ConvertFormat(ps, PrintFormat.PS, Path.Combine(jobs.Folder, "job.pdf"), null, null, "Printer1");
 
                 Assert.Equal(2, Pages(Path.Combine(jobs.Folder, "job.pdf")));
+            }
+        }
+
+        [Fact]
+        public void TheGhostScriptPsRouteKeepsTheOrderAndSizesOfThePages()
+        {
+            using (var jobs = new TestJobs())
+            {
+                Settings.ConverterPS = PSConverter.GhostScript;
+                string ps = Path.Combine(jobs.Folder, "sized.ps");
+                File.WriteAllText(ps, SizedPostScript((300, 200), (200, 400)));
+
+                Converter.ConvertFormat(ps, PrintFormat.PS, ps + ".pdf", null, null, "Printer1");
+
+                AssertPageSizes(ps + ".pdf", (300, 200), (200, 400));
             }
         }
 
@@ -138,6 +189,7 @@
         [InlineData("\x1B%-12345X@PJL\r\n@PJL ENTER LANGUAGE = POSTSCRIPT\r\n%!PS\n", PrintFormat.PS)]
         [InlineData("\x1B%-12345X@PJL SET RESOLUTION=600\n%!PS\n", PrintFormat.PS)]
         [InlineData("\x1B" + "E\x1B&l0O", PrintFormat.PCL)]
+        [InlineData("\x1B%-12345X@PJL JOB\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "E", PrintFormat.PCL)]
         [InlineData("II*\0", PrintFormat.TIFF)]
         public void AutoSelectReadsTheFirstBytes(string head, PrintFormat expected)
         {
@@ -146,8 +198,19 @@
                 string file = Path.Combine(jobs.Folder, "job.Org");
                 File.WriteAllBytes(file, head.Select(c => (byte)c).ToArray());
                 Assert.Equal(expected, Converter.Detect(file));
-
-                File.WriteAllText(file, "plain words");
+            }
+        }
+
+        [Theory]
+        [InlineData("plain words")]
+        [InlineData("% a comment")]
+        [InlineData("II words")]
+        public void AutoSelectRefusesWhatStartsLikeNoFormat(string text)
+        {
+            using (var jobs = new TestJobs())
+            {
+                string file = Path.Combine(jobs.Folder, "job.Org");
+                File.WriteAllText(file, text);
                 Assert.Throws<LanrolinException>(() => Converter.Detect(file));
             }
         }
@@ -168,8 +231,13 @@
             }
         }
 
-        [Fact]
-        public void TheGhostPclRunGetsTheReplacementsAndHeaders()
+        [Theory]
+        [InlineData(true, true, true, "JOB|P>ZBZ Z-Z\fP>xxyy\f")]
+        [InlineData(true, false, false, "ZBZ Z-Z\fxxyy\f")]
+        [InlineData(false, true, false, "JOB|ABC A-C\fxy\f")]
+        [InlineData(false, false, true, "P>ABC A-C\fP>xy\f")]
+        [InlineData(false, false, false, "ABC A-C\fxy\f")]
+        public void TheGhostPclRunGetsTheReplacementsAndHeaders(bool replace, bool jobHeader, bool pageHeader, string expected)
         {
             using (var jobs = new TestJobs())
             {
@@ -180,17 +248,20 @@
                 File.WriteAllText(Path.Combine(jobs.Folder, "header.pcl"), "JOB|");
                 Settings.ConverterPCL = PCLConverter.GhostScript;
                 Settings.ConverterGhostPCLDirectory = jobs.Folder;
-                Settings.PCLStringReplace = new List<(string, string)> { ("41??43", "5A??5A"), ("78?1", "7878?1?1") };
-                Settings.PCLInsertJobHeader = true;
+                Settings.PCLStringReplace = replace
+                    ? new List<(string, string)> { ("41??43", "5A??5A"), ("78?1", "7878?1?1") }
+                    : new List<(string, string)>();
+                // The headers are always there; only the switches say whether they go in.
+                Settings.PCLInsertJobHeader = jobHeader;
                 Settings.PCLJobHeaderFile = Path.Combine(jobs.Folder, "header.pcl");
-                Settings.PCLInsertPageHeader = true;
+                Settings.PCLInsertPageHeader = pageHeader;
                 Settings.PCLPageHeader = Encoding.ASCII.GetBytes("P>");
                 string pcl = Path.Combine(jobs.Folder, "job.pcl");
                 File.WriteAllText(pcl, "ABC A-C\fxy\f");
 
                 Converter.ConvertFormat(pcl, PrintFormat.PCL, pcl + ".pdf", null, null, "");
 
-                Assert.Equal("JOB|P>ZBZ Z-Z\fP>xxyy\f", File.ReadAllText(pcl + ".pdf"));
+                Assert.Equal(expected, File.ReadAllText(pcl + ".pdf"));
             }
         }
 
@@ -216,9 +287,39 @@
                 Converter.ConvertFormat(txt, PrintFormat.TXT, txt + ".pdf", null, data, "");
 
                 Assert.Equal(3, Pages(txt + ".pdf"));
+                Assert.Equal("a", data["Page1_Line1"]);
+                Assert.Equal("b", data["Page1_Line2"]);
                 Assert.Equal("c", data["Page2_Line1"]);
                 Assert.Equal("d", data["Page3_Line1"]);
             }
         }
+
+        [Fact]
+        public void CsvAndTextJobsFollowTheSeparatorSkipAndLineSettings()
+        {
+            using (var jobs = new TestJobs("[Converters]\r\nCSVLines=1\r\nCSVChar=,\r\nCSVSkip=0\r\nTXTLines=4\r\nTXTSeparator=7C\r\n"))
+            {
+                string csv = Path.Combine(jobs.Folder, "data.csv");
+                File.WriteAllText(csv, "Item,Size\r\nBolt;M8,\"1,5\"\r\n");
+                var data = new Dictionary<string, string>();
+
+                Converter.ConvertFormat(csv, PrintFormat.CSV, csv + ".pdf", null, data, "");
+
+                Assert.Equal(2, Pages(csv + ".pdf"));
+                Assert.Equal("Item", data["Page1_CSV1"]);
+                Assert.Equal("Bolt;M8", data["Page2_CSV1"]);
+                Assert.Equal("1,5", data["Page2_CSV2"]);
+
+                string txt = Path.Combine(jobs.Folder, "report.txt");
+                File.WriteAllText(txt, "a\nb\nc|d\n|");
+                data.Clear();
+
+                Converter.ConvertFormat(txt, PrintFormat.TXT, txt + ".pdf", null, data, "");
+
+                Assert.Equal(2, Pages(txt + ".pdf"));
+                Assert.Equal("c", data["Page1_Line3"]);
+                Assert.Equal("d", data["Page2_Line1"]);
+            }
+        }
     }
 }
